The unit table in the menu editor lists an "Auto" choice, but nothing in the editor says what Auto means for an actual length. There is also no reliable way to map a stored factor back to its entry in the table. Every place that wants to show a distance in the chosen unit has to redo the conversion and guess a sensible unit itself. The editor should map a stored factor back to its unit, tolerating small float drift. It should also turn Auto into a concrete metric unit suited to the length's size and format the length with its label.

Today the editor offers `BaseScales` as a static table of factors and labels. The comment on it explains the convention: a length in metres multiplied by `Value` gives the length in the labelled unit, so 2 m times 100 is 200 cm. The first entry is Auto with a value of -1. The comment justifies that value only by saying it lies outside every real positive factor. Nothing here turns Auto into a unit, and nothing looks an entry up from a value. The table is pure data.

That gap matters because the factor is what gets stored and sent. The program carries a `BaseScale` float field on its shared flag model and a `BaseScale` flag bit, so the factor probably travels as a bare float. Any code that receives such a float and wants to show the matching label must search the table itself. An exact float comparison is fragile for entries like Miles, whose value is `1 / 1609.34f`, roughly 0.000621371. Once that value has passed through text or another float computation, exact equality against the table can easily fail. Auto is worse, because -1 must never be used as a multiplier. A naive caller that multiplies by it shows a negative distance.

The first piece is a lookup from a factor to its entry. I compare with a relative tolerance of 1e-4 times the entry's own value. That absorbs rounding drift but stays far tighter than the gap between any two real entries. The closest pair is metres at 1 and yards at 1.09361, about nine percent apart, so no drifted value can match the wrong row. Auto is matched by sign rather than by closeness to -1, since the comment defines it as being outside the positive factors. Any negative value therefore means Auto. A value that matches nothing, such as 0 from an unset field, falls back to the first entry, which is Auto. Letting the editor choose seems the friendliest answer for an unknown factor.

To make the Auto check readable I give the `BaseScale` struct an `IsAuto` property that tests `Value < 0`. I also add a `FromMetres` method that multiplies by `Value`. Both members only add to the struct, so callers that build or read it through `Value` and `Label` see no difference. The struct stays a plain value type with the same two settable properties.

The second piece resolves Auto against a concrete length. A concrete factor resolves to its own entry unchanged. For Auto, I use the absolute length, so negative distances pick the same unit as positive ones. Lengths of 1000 m or more pick km. Positive lengths below 0.01 m pick mm. Lengths from 0.01 m up to but not including 1 m pick cm. Everything else picks m. That last case covers 1 m up to 1000 m, and also zero, where no smaller unit reads better, and NaN, which fails every comparison. Infinity satisfies the km test. The effect is that a metric reading mostly lands in a comfortable numeric range instead of showing 0.004 m or 2500 m.

I considered having Auto scan the whole table, imperial units included, and pick whichever factor gives the number closest to some target. That would mix feet and centimetres unpredictably as a length grows. People who chose Auto almost certainly expect one consistent system, and the table lists the metric units first, right after Auto. Sticking to mm, cm, m and km keeps the choice easy to predict and to test.

Auto resolves by label rather than by position in the array. `BaseScales` has a public setter, so someone can replace the table, and fixed indices like 1 to 4 would silently point at the wrong rows. A small private helper walks the table for the label. If the label is gone, it returns a plain metre entry with value 1. Resolution then always yields a usable positive factor and never the -1 of Auto.

The third piece formats a length with the resolved unit. It multiplies by the factor and prints with up to three decimals, followed by a space and the label. Two examples show the difference. Under the present lines, a caller holding 2500 m and the Auto factor -1 who multiplies naively gets -2500 with the label Auto. With the new lines, formatting 2500 m with -1 resolves to km and gives "2.5 km". Formatting 0.004 m with -1 picks mm and gives "4 mm". The float product may come out a hair above 4, but three decimals hide it, and the label "mm" follows. A concrete factor of 100 with 2 m gives "200 cm", exactly as the existing comment describes. Formatting uses the current culture, which suits a display string in the editor.

The comment on `BaseScales` needs updating. It currently describes Auto only as a sentinel outside the real factors. It should now also say that Auto is never a multiplier and that the resolving method replaces it. Nothing else in the file becomes false. The reset handlers, `FreezeMenu` and the `MenuUpdated` event are untouched, and the table's contents and order stay exactly as they are.

Callers keep working unchanged. The table's values, labels and order are identical, so any binding that indexes or displays it behaves the same. The new members on the editor are static, three of them public and one private, plus two members on the struct. The main window's handling of `MenuUpdated`, which forwards `e.Menu`, does not touch any of this. No stored format or protocol changes: the factor stays the same float, and only its interpretation gets a helper.

A test should pin down several things. The lookup should map `1 / 1609.34f` and a slightly perturbed copy of it to Miles. It should map -1 and -5 to Auto, and 0 to the fallback Auto. Resolution should return km for 1000 m and m for 999.9 m, and the thresholds should be checked exactly: 0.01 m gives cm, 0.0099 m gives mm, 0 gives m and -2500 gives km. Resolving any concrete factor must return that same entry. Formatting should give "2.5 km" for 2500 m with Auto and "200 cm" for 2 m with 100. Finally, replacing `BaseScales` with a table that lacks metric labels should make Auto fall back to metres rather than throw.

@@ -12,6 +12,16 @@
     {
         public float Value { get; set; }
         public string Label { get; set; }
+
+        /// <summary>
+        /// True for the Auto entry, whose Value is a marker and not a real factor.
+        /// </summary>
+        public bool IsAuto => Value < 0;
+
+        /// <summary>
+        /// Converts a length in metres into this unit. Not meaningful for Auto; resolve it first.
+        /// </summary>
+        public float FromMetres(float metres) => metres * Value;
     }
 
     /// <summary>
@@ -37,7 +47,8 @@
         /// <summary>
         /// Units per metre: metres times Value gives the labelled unit, e.g. 2 m × 100 = 200 cm.
         /// Miles is 1/1609.34 because one mile is 1609.34 m. Auto uses -1, which lies outside every
-        /// real positive factor.
+        /// real positive factor; it is never used as a multiplier and is turned into a concrete
+        /// metric unit by ResolveBaseScale.
         /// </summary>
         public static BaseScale[] BaseScales { get; set; } = new BaseScale[] {
             new BaseScale() { Value = -1, Label = "Auto" },
@@ -51,6 +62,73 @@
             new BaseScale() { Value = 1.09361f, Label = "Yards" },
             new BaseScale() { Value = 1 / 1609.34f, Label = "Miles" },
         };
+
+        /// <summary>
+        /// Returns the entry whose Value matches the given factor. Real factors are compared with a
+        /// small relative tolerance so values that drifted through float rounding still match; any
+        /// negative value means Auto. Unknown factors fall back to the first entry (Auto).
+        /// </summary>
+        public static BaseScale FindBaseScale(float value)
+        {
+            foreach (BaseScale scale in BaseScales)
+            {
+                if (scale.IsAuto ? value < 0 : Math.Abs(scale.Value - value) <= Math.Abs(scale.Value) * 1e-4f)
+                {
+                    return scale;
+                }
+            }
+            return BaseScales[0];
+        }
+
+        /// <summary>
+        /// Returns the unit to show a length of the given metres in. A concrete factor resolves to
+        /// its own entry; Auto picks km from 1000 m, mm below 1 cm, cm below 1 m and m otherwise.
+        /// </summary>
+        public static BaseScale ResolveBaseScale(float value, float metres)
+        {
+            BaseScale scale = FindBaseScale(value);
+            if (!scale.IsAuto)
+            {
+                return scale;
+            }
+
+            float length = Math.Abs(metres);
+            string label = "m";
+            if (length >= 1000)
+            {
+                label = "km";
+            }
+            else if (length > 0 && length < 0.01f)
+            {
+                label = "mm";
+            }
+            else if (length > 0 && length < 1)
+            {
+                label = "cm";
+            }
+            return FindBaseScaleByLabel(label);
+        }
+
+        /// <summary>
+        /// Formats a length in metres in the unit chosen by the given factor, e.g. "2.5 km".
+        /// </summary>
+        public static string FormatLength(float metres, float value)
+        {
+            BaseScale scale = ResolveBaseScale(value, metres);
+            return string.Format("{0:0.###} {1}", scale.FromMetres(metres), scale.Label);
+        }
+
+        private static BaseScale FindBaseScaleByLabel(string label)
+        {
+            foreach (BaseScale scale in BaseScales)
+            {
+                if (scale.Label == label)
+                {
+                    return scale;
+                }
+            }
+            return new BaseScale() { Value = 1, Label = "m" };
+        }
 
         public MenuEditor()
         {
